The gamepad question screen writes out the same things twice. Both of its answers carry their own copy of the fade and of the player selection screen they open, each entry is built and then has to be styled separately, and the fade-in time is given one value only to be overwritten a few lines later. A change to one copy can easily miss the other. Each of these should be stated once, so the two answers differ only where they are meant to. Players must notice nothing: same texts, look, timings and following screen.

The two selection handlers do the same work. OnOneGamePad starts a fade with 2f and adds a PlayerSelectionScreen built from Engine, GameType.BOWLING_GAME, false and false. OnSeveralGamePad starts a fade with 2f and adds a PlayerSelectionScreen built from Engine, GameType.BOWLING_GAME, false and true. The one difference is the last argument, and it sits at the end of a widely indented call, where it is easy to overlook. The comment on why the fade comes before the new screen is only in the first handler, though the order matters just as much in the second.

The constructor has a milder form of the same problem. Each entry is created with a title, a description and BACKGROUND_NAME, and then SetEntryParameters is called on each one afterwards. Nothing ties creation to styling, so an entry added later could be created and left unstyled without anything complaining. The background name is also repeated although it never varies between the two.

The third repetition is TransitionOnTime. It is set to TimeSpan.Zero and then, two statements later, to TimeSpan.FromSeconds(.2f). A two-line comment exists purely to explain that the first assignment has no lasting effect. Dropping the assignment lets the comment go too, and what is left says what it means: zero for TransitionOffTime and 0.2 seconds for TransitionOnTime. I am relying on the property being an ordinary inherited setting with no side effect from the passing zero, which is probably so and is worth a quick look in the base screen.

For the handlers I put the shared work in a private OpenPlayerSelection that takes the one varying value, and let each handler call it. I keep OnOneGamePad and OnSeveralGamePad as named protected methods with their current signatures, instead of folding them into one handler that inspects its sender. Comparing senders would need the entries kept as fields, and it would turn a plain true or false into a lookup. The named handlers still say which answer was chosen, and a subclass that refers to them would be unaffected.

For the entries I add CreateGamePadEntry, which takes the title and description, supplies BACKGROUND_NAME, applies SetEntryParameters and returns the finished item. I leave SetEntryParameters itself alone, because its list of colours and offsets is already in one place. I considered having the new method link the event as well, but that means choosing a delegate type for a parameter, and the constructor goes on to link events right after this point anyway. Returning the item keeps the two local variables usable there.

Taking the second answer as an example, selecting "Several Gamepads" today runs StartFadeTransitionScreen(2f) and then adds a PlayerSelectionScreen with false, true. Afterwards the handler calls OpenPlayerSelection(true), which runs the same fade and adds the screen with false, true. Selecting "One Gamepad" passes false and gives false, false, as now. In both cases the fade still precedes the new screen, and the comment explaining this now covers both answers.

One ordering detail does shift. At present both entries are created before either is styled; with the new method the first is created and styled before the second is created. SetEntryParameters assigns only to the entry it receives, so the two do not influence each other, and the order of creation is unchanged. The GameType.BOWLING_GAME argument also stays exactly as it is, since changing what is passed there would be a change of behaviour and not a tidy-up.

The constructor's signature is untouched, so MainMenuScreen goes on creating the screen as it does, and the bowling test fixture, which presses A on this screen, should go through the same route. A test worth having would select each entry in turn and check that the last argument reaching PlayerSelectionScreen is false for the first and true for the second, because swapping those two values is the one mistake this restructuring could realistically introduce. Checking that TransitionOnTime ends at 0.2 seconds and TransitionOffTime at zero would cover the rest.

@@ -70,19 +70,10 @@
             SelectionTextureOffset = new Point(-10, 0);
 
             EvRouletteMenuItem l_one_gp_entry =
-                new EvRouletteMenuItem("One Gamepad",
-                                       "One game pad for ALL players",
-                                       BACKGROUND_NAME);
+                CreateGamePadEntry("One Gamepad", "One game pad for ALL players");
 
             EvRouletteMenuItem l_several_gp_entry =
-                new EvRouletteMenuItem("Several Gamepads",
-                                       "One game pad PER player",
-                                       BACKGROUND_NAME);
-
-
-            // Gives both entries the shared style before they are added.
-            SetEntryParameters(l_one_gp_entry);
-            SetEntryParameters(l_several_gp_entry);
+                CreateGamePadEntry("Several Gamepads", "One game pad PER player");
 
 
             // Link the on_selected with the events
@@ -102,10 +93,7 @@
             MenuPositionX = 250;
             MenuPositionY = 280;
 
-            // TransitionOnTime is set to zero here and then to 0.2 s below, so only
-            // TransitionOffTime stays zero.
             TransitionOffTime = TimeSpan.Zero;
-            TransitionOnTime = TimeSpan.Zero;
 
             TitleColor = Color.DarkTurquoise;
             TransitionOnTime = TimeSpan.FromSeconds(.2f);
@@ -113,6 +101,17 @@
             // The texture is created here but only loaded in LoadContent, once the content manager
             // exists.
             m_background_texture = new EvTexture(MAIN_MENU_BACKGROUND_NAME, Engine.ScreenManager);
+        }
+
+        /// <summary>
+        /// Builds an entry that already has the style shared by this menu.
+        /// </summary>
+        private EvRouletteMenuItem CreateGamePadEntry(string a_title, string a_description)
+        {
+            EvRouletteMenuItem l_entry =
+                new EvRouletteMenuItem(a_title, a_description, BACKGROUND_NAME);
+            SetEntryParameters(l_entry);
+            return l_entry;
         }
 
         private void SetEntryParameters(EvRouletteMenuItem a_menu_entry)
@@ -178,20 +177,22 @@
 
         protected void OnOneGamePad(object a_sender, EventArgs an_arg)
         {
+            OpenPlayerSelection(false);
+        }
+
+        protected void OnSeveralGamePad(object a_sender, EventArgs an_arg)
+        {
+            OpenPlayerSelection(true);
+        }
+
+        private void OpenPlayerSelection(bool a_one_pad_per_player)
+        {
             // The fade starts before the next screen is added, so the new screen appears behind
             // the transition.
             ScreenManager.StartFadeTransitionScreen(2f);
             ScreenManager.AddScreen(new PlayerSelectionScreen(Engine,
                                                                             GameType.BOWLING_GAME,
-                                                                            false, false));
-        }
-
-        protected void OnSeveralGamePad(object a_sender, EventArgs an_arg)
-        {
-            ScreenManager.StartFadeTransitionScreen(2f);
-            ScreenManager.AddScreen(new PlayerSelectionScreen(Engine,
-                                                                            GameType.BOWLING_GAME,
-                                                                            false, true));
+                                                                            false, a_one_pad_per_player));
         }
 
         #endregion
